An item registered through the item kit comes with only the recipe it was built with, so players who want a stack of a food or potion must craft it one go at a time. Let a biome also offer a larger batch of the same item for proportionally more materials. The normal recipe and the item count stay unchanged. Items with upgrade levels, and batches under two, should be refused with a logged error.

Add is the only route to ItemManager for an item here: it drops a null, calls AddItem and increments Added. Whatever recipe the CustomItem carries goes in with it, and the kit offers no way to attach another one. That is fine for a staff, but awkward for consumables. Meadows has a requirement list of Honey 1, Dandelion 3 and Raspberry 4, and whoever wants five of that item most likely has to repeat the craft five times.

The obvious cheaper move is a yield on the item's own recipe, but that replaces the single craft instead of sitting beside it, and a player with materials for one would be stuck. I prefer a second recipe, so I am adding AddBatch next to Add. It takes the CustomItem, a count, and the station, level and requirements in the order Clone takes them. Mistlands passes rc.Station, rc.Level.Value and rc.Requirements to Clone for its custard, so the same values can go straight into the batch. Jotunn already has RecipeConfig, CustomRecipe and AddRecipe for this, in namespaces the file should already import for its other Jotunn types.

The materials have to be scaled into new RequirementConfig objects. Multiplying the caller's entries in place would be a trap, because the same array probably also backs the single recipe, which would then become dearer too. With the Meadows list and a count of 5, the present code can register only the item itself. AddBatch additionally registers a recipe with Amount 5 that asks for Honey 5, Dandelion 15 and Raspberry 20, the same price per piece. The recipe name ends in _x5, so batches of different sizes for one prefab have distinct names, and I expect no clash with the item's own recipe, though Jotunn's default naming is worth checking.

Upgradable items need care. The batch sets no AmountPerLevel, so if the game offers upgrades through every recipe of an item, as I believe it does, a batch on a staff would be a free upgrade path. I refuse anything whose m_maxQuality is above 1, and any count below 2, since a batch of one merely duplicates the normal craft. Both are authoring mistakes, so they go to Log.Error and register nothing. A null item is skipped silently, matching Add, so a failed Clone stays harmless. A null recipe is skipped too, because there is nothing to scale.

Added must not move: it counts items, the plugin reports it, and StartTests compares it against an expected value. The header comment describes that counter, so it gains a sentence about batches. A test should pin down the scaled amounts, that the input array keeps 1, 3 and 4 afterwards, that Added is the same before and after AddBatch, and that a count of 1 or an item with m_maxQuality 4 registers no recipe. No existing call changes, since Add keeps its signature and body.

@@ -3,6 +3,7 @@
  * status effects with ItemManager. Names and descriptions become localization keys built from the
  * lowercased id. Clone returns null when the base item is missing, and Add skips null, so passing
  * a failed Clone to Add registers nothing. Added counts only the items that reached ItemManager.
+ * AddBatch registers a further recipe that makes several of an item at once; Added ignores it.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -67,6 +68,37 @@
         Added++;
     }
 
+    // A further recipe for an item that also goes to Add: count pieces for count times the
+    // materials. A null item or a null recipe registers nothing.
+    public static void AddBatch(CustomItem item, int count, string station, int stationLevel,
+        RequirementConfig[] recipe)
+    {
+        if (item == null || recipe == null) return;
+        var prefab = item.ItemPrefab.name;
+        // The batch has no per-level cost, so it must not become a free way to upgrade.
+        if (count < 2 || item.ItemDrop.m_itemData.m_shared.m_maxQuality > 1)
+        {
+            Log.Error($"batch of {count} for {prefab} needs a count above 1 and an item without upgrades");
+            return;
+        }
+
+        // Scaled copies: the caller's requirements may also belong to the single recipe.
+        var scaled = new RequirementConfig[recipe.Length];
+        for (var i = 0; i < recipe.Length; i++)
+            scaled[i] = new RequirementConfig
+                { Item = recipe[i].Item, Amount = recipe[i].Amount * count, Recover = recipe[i].Recover };
+
+        ItemManager.Instance.AddRecipe(new CustomRecipe(new RecipeConfig
+        {
+            Name = "Recipe_" + prefab + "_x" + count,
+            Item = prefab,
+            Amount = count,
+            CraftingStation = station,
+            MinStationLevel = stationLevel,
+            Requirements = scaled
+        }));
+    }
+
     // Status effects: name + tooltip from localization keys, registered like any item.
     public static T MakeEffect<T>(string id, System.Action<T> setup = null) where T : StatusEffect
     {
